The health-check list gives no sense of how a document's binaries are spread across binary types. Successful ones are simply hidden by default when the document is not fully downloaded, so a short list could mean few binaries or many good ones. We want a live breakdown by type, ordered by type name, showing how many binaries each type has and how many did not succeed, hidden ones included. It should also be possible to narrow the list to one of those types, in combination with the existing success setting. With no type chosen, the list stays as it is today.

The screen's list is driven by one decision. `Children` is derived from the backing `children` collection, and its predicate lets a row through when `IncludeSuccess` is set or when the row's status is something other than `Success`. Each row carries a `Type`, but nothing in that predicate looks at it, and the subscription only wraps each binary and appends it. So the type is there on every row without being used to organise anything.

That matters most when successes are hidden. A user who sees a single row cannot tell whether the document has one binary or several hundred, because a filtered list says nothing about what it leaves out. Turning `IncludeSuccess` on answers that, but only by mixing the failures back into everything else, and then the types have to be counted by eye.

Take an emission with three binaries of type A, two successful and one failed, and one successful binary of type B. With `IncludeSuccess` false, the present predicate shows exactly one row, the failed A. With it true, all four appear. Neither state says that A has three binaries with one problem, or that B has one binary and no problem.

I want the breakdown to be built from the same rows the list is built from. For that example it should hold two entries: A with a `Total` of 3 and an `Unsuccessful` of 1, and B with 1 and 0. If a later emission brings a failed B, that entry becomes 2 and 1, while A is untouched. The counts have to come from what arrives and not from `Children`, otherwise they would change with the filter and lose the very binaries the user needs to know about.

The natural place to count is therefore the subscription, which already runs after `ObserveOn(RxApp.MainThreadScheduler)`. I move its body into `AddBinaries`, which groups the incoming rows by type, finds or creates the entry for each type, adds to its counts and then appends the rows. Being behind that scheduler, the breakdown changes on the same thread as the rows, which bound collections need. The rows must be materialised with `ToList` first: a lazy `Select` would be enumerated once for the grouping and again for `AddRange`, building every row view model more than once.

Recomputing the whole breakdown on each emission would be simpler to read, but it would replace the entries, and a chosen entry would then no longer be the one in the collection. Keeping one entry per type and adding to it means the selection survives later emissions. It also works because a row copies its status at construction and only has getters, and the backing list is only appended to, so a count never has to be taken back.

For narrowing, I use a single nullable selection, `SelectedType`, which holds one of the breakdown entries. Null means every type, so the starting state gives the current list. A set of ticked types would be more flexible, but the filter would then have to watch a property on every entry, including entries that arrive later. One property on the screen's view model can be watched exactly as `IncludeSuccess` is today, and it suits a list control's selected item.

The two conditions have to combine, not override each other. In the first example, choosing A with `IncludeSuccess` false leaves the failed A, and turning successes on gives all three A rows. Choosing B with successes hidden gives an empty list, which is correct and now explained by the entry's zero unsuccessful count. I considered switching `IncludeSuccess` on automatically in that case, but changing a setting behind the user's back would be more confusing than an empty list.

The third argument to `DeriveFilter` is what makes the filter run again, and at present it only follows `IncludeSuccess`. If I changed the predicate alone, picking a type would do nothing until the success flag happened to change. Merging the unit signal for `SelectedType` with the existing one covers both. I use the same `WhenChanged` and `ToUnit` calls for the new property; they are probably generic over the property type, and compiling will confirm that.

Order needs a decision too. Appending entries as types are first seen would make the layout depend on which binaries arrive first. I insert each new entry by ordinal comparison of its type name, so the same types always end up in the same order. The collection itself is exposed read-only, since only the subscription should add to it, and the counts have private setters for the same reason. Type matching goes through `Equals`, because I do not want to assume more about `BinaryType` than that its values can be compared; the default grouping relies on the same equality.

The success test would now be needed both in the predicate and in the counting, so I put it on the row as `IsSuccess`. That keeps hidden rows and unsuccessful counts from drifting apart if the meaning of success is ever refined. The constructor's signature does not move, so the health-check screen, which creates this view model from just a document, keeps compiling and starts with the same list. That screen has to bind the breakdown and the selection before a user can see either, which is separate work on the view.

A test should push the four-binary emission with successes hidden and check one row, entries A and B in that order, and counts of 3 and 1, then 1 and 0. It should select B and expect no rows, set `IncludeSuccess` and expect one, then clear the selection and expect four. A second emission containing a failed B, sent while B is selected, should keep the same selected entry, raise its counts to 2 and 1 and add the new row to the list. Toggling either setting should leave all counts alone.

@@ -4,10 +4,13 @@
  * for its own duration and reads two things from it: the aggregate download status for the
  * document's internal version, and hash statistics for the latest version. It subscribes to the
  * downloader's binaries for the document and appends view-model rows on the main thread. Children
- * is a filtered view over those rows that hides successful binaries unless IncludeSuccess is set,
- * and it re-filters whenever that flag changes.
+ * is a filtered view over those rows that hides successful binaries unless IncludeSuccess is set
+ * and, when SelectedType is set, hides binaries of every other type. It re-filters whenever either
+ * of them changes. TypeSummaries counts all rows per binary type, whether or not they are hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
 using JetBrains.Annotations;
@@ -39,12 +42,26 @@
         [Reactive] public bool IncludeSuccess { get; set; }
 
         /// <summary>
+        /// The entry of TypeSummaries the list is narrowed to, or null to list every type. Applies
+        /// on top of IncludeSuccess.
+        /// </summary>
+        [Reactive] public ViewableBinaryTypeSummaryViewModel SelectedType { get; set; }
+
+        /// <summary>
         /// Backing list that receives rows from the binaries subscription. Rows are only ever added
         /// here, never removed.
         /// </summary>
         private readonly ObservableCollectionEx<ViewableBinaryViewModel> children = new ObservableCollectionEx<ViewableBinaryViewModel>();
 
+        private readonly ObservableCollection<ViewableBinaryTypeSummaryViewModel> typeSummaries = new ObservableCollection<ViewableBinaryTypeSummaryViewModel>();
+
         public DerivedCollection<ViewableBinaryViewModel> Children { get; }
+
+        /// <summary>
+        /// One entry per binary type received so far, ordered by type name. The counts include
+        /// rows that Children currently hides.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewableBinaryTypeSummaryViewModel> TypeSummaries { get; }
 
         public string Name => document.Name;
 
@@ -64,6 +81,7 @@
         public ViewableHealthCheckScreenViewModel(RalnonoDocument document)
         {
             this.document = document;
+            TypeSummaries = new ReadOnlyObservableCollection<ViewableBinaryTypeSummaryViewModel>(typeSummaries);
 
             using (var context = GalbeVanContext.Instance.ProjectContext(document.Project.Uid))
             {
@@ -86,17 +104,50 @@
                     context.BinaryResourceDownloader.BinariesForOwnerUid(document.Uid)
                            .ItemsAndDisposeObservable()
                            .ObserveOn(RxApp.MainThreadScheduler)
-                           .Subscribe(binaries => children.AddRange(binaries.Select(binary => new ViewableBinaryViewModel(binary))))
+                           .Subscribe(binaries => AddBinaries(binaries.Select(binary => new ViewableBinaryViewModel(binary)).ToList()))
                            .AddTo(disposables);
 
-                    // For example, with IncludeSuccess false, a Success binary is hidden and a
-                    // failed one is shown. The third argument re-runs the filter each time
-                    // IncludeSuccess changes.
-                    Children = children.DeriveFilter(binary => IncludeSuccess || binary.Status != BinaryDownloadStatus.Success,
-                                                     null, this.WhenChanged(x => x.IncludeSuccess).ToUnit()).AddTo(disposables);
+                    // The third argument re-runs the filter each time IncludeSuccess or
+                    // SelectedType changes.
+                    Children = children.DeriveFilter(binary => IsShown(binary),
+                                                     null,
+                                                     this.WhenChanged(x => x.IncludeSuccess).ToUnit()
+                                                         .Merge(this.WhenChanged(x => x.SelectedType).ToUnit())).AddTo(disposables);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// For example, with IncludeSuccess false, a Success binary is hidden and a failed one is
+        /// shown, provided that its type is the selected one or no type is selected.
+        /// </summary>
+        private bool IsShown(ViewableBinaryViewModel binary)
+        {
+            return (IncludeSuccess || !binary.IsSuccess)
+                   && (SelectedType == null || SelectedType.Covers(binary.Type));
+        }
+
+        /// <summary>
+        /// Counts the rows into their type summaries and appends them to the list. Existing
+        /// summaries are updated in place, so SelectedType stays valid across emissions.
+        /// </summary>
+        private void AddBinaries(IReadOnlyCollection<ViewableBinaryViewModel> binaries)
+        {
+            foreach (var group in binaries.GroupBy(binary => binary.Type))
+            {
+                var summary = typeSummaries.FirstOrDefault(x => x.Covers(group.Key));
+                if (summary == null)
+                {
+                    summary = new ViewableBinaryTypeSummaryViewModel(group.Key);
+                    var index = typeSummaries.Count(x => string.CompareOrdinal(x.Name, summary.Name) < 0);
+                    typeSummaries.Insert(index, summary);
+                }
+
+                summary.Add(group);
+            }
+
+            children.AddRange(binaries);
         }
     }
 
@@ -109,6 +160,7 @@
         public string Uid { get; }
         public BinaryType Type { get; }
         public BinaryDownloadStatus Status { get; }
+        public bool IsSuccess => Status == BinaryDownloadStatus.Success;
 
         public ViewableBinaryViewModel(BinaryDataModel binary)
         {
@@ -117,4 +169,33 @@
             Status = binary.Status;
         }
     }
+
+    /// <summary>
+    /// Running counts of the binaries of one type. The counts only grow, as more rows arrive.
+    /// </summary>
+    public class ViewableBinaryTypeSummaryViewModel : BaseViewModel
+    {
+        public BinaryType Type { get; }
+        public string Name => Type.ToString();
+
+        [Reactive] public int Total { get; private set; }
+        [Reactive] public int Unsuccessful { get; private set; }
+
+        public ViewableBinaryTypeSummaryViewModel(BinaryType type)
+        {
+            Type = type;
+        }
+
+        public bool Covers(BinaryType type)
+        {
+            return Equals(Type, type);
+        }
+
+        internal void Add(IEnumerable<ViewableBinaryViewModel> binaries)
+        {
+            var added = binaries.ToList();
+            Total += added.Count;
+            Unsuccessful += added.Count(binary => !binary.IsSuccess);
+        }
+    }
 }
